The ordered dictionary always compares its keys with the default equality. Callers with case-insensitive names, or keys that need some other notion of equality, must normalise every key themselves and so lose the original spelling.

Let callers choose the key comparer when they create the collection, whether it starts empty, with a capacity, or from an existing dictionary or list of pairs. Every key operation must follow that comparer while the order stays correct. Callers should be able to read the comparer back, and the exported dictionary should keep it. Collections created without a comparer must behave exactly as today.

The four constructors build `entries` either with a `Dictionary` constructor that takes no comparer or with a `ToDictionary` call that takes none. In both cases the result compares keys with `EqualityComparer<T0>.Default`. `Dictionary` itself has supported a custom `IEqualityComparer` from the beginning, so this wrapper is stricter than the type it is built on, and a caller has no way to ask for anything else.

Handing a comparer to `entries` alone would not be enough, because key equality is decided in a second place. The `order` list is searched with `order.Contains(key)` in the indexer setter and in `ContainsKey`, and with `order.Remove(key)` in `Remove`. Those `List` methods always use the default equality and offer no overload that would change it. If only the dictionary knew about the comparer, the two collections would disagree about which keys are the same.

The setter shows the damage most clearly. Suppose `entries` ignored case and held `Name`, and somebody set `this["NAME"]`. The present check `!order.Contains(key)` would find no `NAME` in the list and append it, while `entries[key] = value` would only overwrite the value under `Name`. The list would then hold two keys and the dictionary one, and `Count`, which reads `order.Count`, would report 2. `Remove("NAME")` would fail in the opposite direction when only `Name` is stored: the dictionary entry would go, but `order.Remove` would find nothing and leave a stale key behind.

So the real requirement is that both collections ask the same comparer. I let the dictionary own it, since `Dictionary` already exposes its comparer through the `Comparer` property, and I make the list searches use `entries.Comparer`. A separate comparer field in this class would be a second copy of the same fact, which could drift if a later constructor forgot to set it.

The list search becomes one private method, `LocateKey`, which walks `order` and returns the position of the first key the comparer regards as equal, or -1. The setter appends only when the result is below zero, `ContainsKey` tests for a result of zero or more, and `Remove` passes the position to `order.RemoveAt`. The method takes no lock itself, because all three callers already hold a scope on `nameInstance`, and its comment says so.

The tempting alternative is to call `entries.ContainsKey(key)` in the setter and in `ContainsKey`, which would replace a linear search with a hash lookup. I decide against it here because it changes a visible result. `Dictionary.ContainsKey` throws `ArgumentNullException` for a null key, whereas `ContainsKey(null)` on this class returns false today, since the list search simply finds no match. The linear search through the default comparer keeps that answer, and the existing comment about searching one key at a time remains true. A faster lookup is a separate decision.

In `Remove`, I have to be sure that `LocateKey` cannot return -1 once `removed` is true, because `RemoveAt(-1)` would throw. The dictionary removes an entry only when its comparer finds the stored key equal to the given one, and the list holds that same stored key. `LocateKey` asks the same comparer about it, so it finds a position. A comparer that answers inconsistently, or a key that is mutated while it is stored, could break this, but either one already breaks the contract of `Dictionary`.

For construction, I add one overload with a comparer for each existing form and let the existing constructors chain to them with null. `Dictionary` and `ToDictionary` both treat a null comparer as the default one, so code that passes no comparer gets the same equality as now. The parameterless constructor needs a cast on its null, because a bare null would also fit the overloads that take a `Dictionary` or a `List`. I prefer overloads to optional parameters because the current signatures stay in place for assemblies that are already compiled against them.

One trap deserves a comment. Building from a source `Dictionary` does not take over that dictionary's comparer today: a source that ignores case yields a collection that distinguishes case. Adopting the source's comparer silently would change results for existing callers, so I keep this behaviour, document it on the constructor, and let the caller pass the comparer explicitly.

A looser comparer can also make keys in the input collide. With the pairs `("a", 1)` and `("A", 2)` in a list, the present constructor succeeds with the order `[a, A]`, and it still does without a comparer. With `StringComparer.OrdinalIgnoreCase`, `ToDictionary` throws an `ArgumentException` for the second key before `order` is built. The same holds for a source `Dictionary` with two such keys. I think throwing is right, because dropping one of the two values would lose data quietly, and it matches how repeated keys in a list are treated already.

For an ordinary run with string keys, take `this["Name"] = 1` followed by `this["NAME"] = 2`. Under the present code this gives the order `[Name, NAME]`, a `Count` of 2, and false from `ContainsKey("name")`. A collection created with `StringComparer.OrdinalIgnoreCase` gives the order `[Name]`, a `Count` of 1, the value 2, and true from `ContainsKey("name")`. `Remove("NAME")` then locates position 0, returns true and leaves both collections empty. The spelling that was stored first survives the overwrite, because neither the list nor the dictionary replaces its key.

`RemoveView` needs attention as well. It builds a new `Dictionary` through `order.ToDictionary(a => a, PublishActivator)`, which would hand back a dictionary with the default equality. A caller who looks up `name` in that copy would then miss an entry that this collection finds, so I pass `entries.Comparer` there too. For collections without a custom comparer that is the default comparer, and the exported dictionary compares keys as before. I also add a public `Comparer` property, named as on `Dictionary`, so that a caller can build another collection with matching equality. It needs no lock, because `entries` is readonly and its comparer is fixed at construction.

Members that reach `entries` directly, such as the indexer getter, probably need no change, because the dictionary applies its own comparer to every lookup. The position-based reads should be unaffected too, since they look up a key that comes from `order` itself. The comment at the top of the class does need a sentence on key comparison, because anyone who later adds another search over `order` has to know that the default `List` methods are no longer suitable.

Tests should pin down the agreement between the two collections rather than only the lookups. With a case-insensitive comparer, I would check the keys and `Count` after an overwrite in a different case, after a removal in a different case, and after a removal from the middle of three keys. I would also check that colliding input throws, that the exported dictionary finds a key in another case, and that all four existing constructors still treat `a` and `A` as distinct. A last case should assert that `ContainsKey(null)` still returns false for string keys with the default comparer.

@@ -2,6 +2,9 @@
  * An insertion-ordered dictionary: a Dictionary maps keys to values while a List keeps the keys in
  * the order they were added or inserted. Each change updates both collections inside a
  * ChangeCondition scope on the shared lock, and reads run inside a ReplaceCondition scope.
+ * Keys are compared with a single IEqualityComparer, the default one unless a constructor is given
+ * another. The dictionary owns it, and searches in the list have to use it too, so that both
+ * collections agree on which keys are equal.
  * Position-based reads look up the key in the list and then its value in the dictionary.
  * Enumeration, Keys and Values hand out arrays or lists copied under the lock rather than live
  * views.
@@ -15,23 +18,50 @@
     private readonly System.Collections.Generic.Dictionary<T0, T1> entries;
     private readonly System.Collections.Generic.List<T0> order;
     private readonly System.Threading.ReaderWriterLockSlim nameInstance = new System.Threading.ReaderWriterLockSlim();
-    public BitmapEditor() {
-        entries = new System.Collections.Generic.Dictionary<T0, T1>();
+    public BitmapEditor() : this((System.Collections.Generic.IEqualityComparer<T0>)null) {
+    }
+    /// <summary>
+    /// Starts empty and compares keys with the given comparer. Null selects the default comparer,
+    /// here and in the other constructors that take one.
+    /// </summary>
+    public BitmapEditor(System.Collections.Generic.IEqualityComparer<T0> comparer) {
+        entries = new System.Collections.Generic.Dictionary<T0, T1>(comparer);
         order = new System.Collections.Generic.List<T0>();
     }
-    public BitmapEditor(int nameInstance) {
-        entries = new System.Collections.Generic.Dictionary<T0, T1>(nameInstance);
+    public BitmapEditor(int nameInstance) : this(nameInstance, null) {
+    }
+    /// <summary>
+    /// Starts empty with an initial capacity and compares keys with the given comparer.
+    /// </summary>
+    public BitmapEditor(int nameInstance, System.Collections.Generic.IEqualityComparer<T0> comparer) {
+        entries = new System.Collections.Generic.Dictionary<T0, T1>(nameInstance, comparer);
         order = new System.Collections.Generic.List<T0>(nameInstance);
     }
-    public BitmapEditor(System.Collections.Generic.Dictionary<T0, T1> nameInstance) {
-        entries = new System.Collections.Generic.Dictionary<T0, T1>(nameInstance);
+    /// <summary>
+    /// Compares keys with the default comparer, even if the source dictionary uses another one.
+    /// Pass the source's comparer as well to keep it.
+    /// </summary>
+    public BitmapEditor(System.Collections.Generic.Dictionary<T0, T1> nameInstance) : this(nameInstance, null) {
+    }
+    /// <summary>
+    /// Copies the source dictionary and compares keys with the given comparer. Throws if two source
+    /// keys are equal under that comparer.
+    /// </summary>
+    public BitmapEditor(System.Collections.Generic.Dictionary<T0, T1> nameInstance, System.Collections.Generic.IEqualityComparer<T0> comparer) {
+        entries = new System.Collections.Generic.Dictionary<T0, T1>(nameInstance, comparer);
         // The key order comes from the source dictionary's own key enumeration.
         order = new System.Collections.Generic.List<T0>(nameInstance.Keys);
     }
-    public BitmapEditor(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T0, T1>> nameInstance) {
+    public BitmapEditor(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T0, T1>> nameInstance) : this(nameInstance, null) {
+    }
+    /// <summary>
+    /// Copies the pairs in list order and compares keys with the given comparer. Throws if two keys
+    /// in the list are equal under that comparer.
+    /// </summary>
+    public BitmapEditor(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T0, T1>> nameInstance, System.Collections.Generic.IEqualityComparer<T0> comparer) {
         // ToDictionary throws on a duplicate key, so a list with repeated keys fails before the
         // order list is built.
-        entries = nameInstance.ToDictionary(a => a.Key, a => a.Value);
+        entries = nameInstance.ToDictionary(a => a.Key, a => a.Value, comparer);
         order = nameInstance.Select(a => a.Key).ToList();
     }
     public void Add(System.Collections.Generic.KeyValuePair<T0, T1> item) => Add(item.Key, item.Value);
@@ -66,7 +96,9 @@
         using (nameInstance.ChangeCondition()) {
             var removed = entries.Remove(key);
             // The key is dropped from the order list only when the dictionary actually held it.
-            if (removed) order.Remove(key);
+            // The stored key may be spelled differently from the given one, so List.Remove, which
+            // knows only the default equality, could miss it.
+            if (removed) order.RemoveAt(LocateKey(key));
             return removed;
         }
     }
@@ -80,7 +112,9 @@
             using (nameInstance.ChangeCondition()) {
                 // Overwriting an existing key keeps its position: with order [a, b], setting
                 // this[a] leaves [a, b], while setting this[c] gives [a, b, c].
-                if (!order.Contains(key)) order.Add(key);
+                // An equal key under a custom comparer counts as existing, and the key that was
+                // stored first stays in both collections.
+                if (LocateKey(key) < 0) order.Add(key);
                 entries[key] = value;
             }
         }
@@ -108,10 +142,15 @@
     /// </summary>
     public int Count => order.Count;
     public bool IsReadOnly => false;
+    /// <summary>
+    /// The comparer that decides which keys are equal. It is fixed at construction, so it is read
+    /// without entering a lock scope.
+    /// </summary>
+    public System.Collections.Generic.IEqualityComparer<T0> Comparer => entries.Comparer;
     public bool ContainsKey(T0 key) {
         using (nameInstance.ReplaceCondition()) {
             // Searches the order list one key at a time rather than hashing.
-            return order.Contains(key);
+            return LocateKey(key) >= 0;
         }
     }
     public bool TryGetValue(T0 key, out T1 value) {
@@ -164,11 +203,12 @@
         }
     }
     /// <summary>
-    /// Builds a new Dictionary by adding the keys in their stored order.
+    /// Builds a new Dictionary by adding the keys in their stored order. The new Dictionary uses
+    /// the same key comparer as this collection.
     /// </summary>
     public System.Collections.Generic.Dictionary<T0, T1> RemoveView() {
         using (nameInstance.ReplaceCondition())
-            return order.ToDictionary(a => a, PublishActivator);
+            return order.ToDictionary(a => a, PublishActivator, entries.Comparer);
     }
     /// <summary>
     /// Returns a fresh list of pairs in key order. GetEnumerator walks this copy, so changes made
@@ -178,6 +218,18 @@
         using (nameInstance.ReplaceCondition())
             return order.Select(BuildAspect).ToList();
     }
+    /// <summary>
+    /// Returns the zero-based position of the first stored key that the dictionary's comparer
+    /// regards as equal to the given one, or -1 if there is none. Takes no lock itself, so call it
+    /// only inside a lock scope.
+    /// </summary>
+    private int LocateKey(T0 key) {
+        var comparer = entries.Comparer;
+        for (var i = 0; i < order.Count; i++) {
+            if (comparer.Equals(order[i], key)) return i;
+        }
+        return -1;
+    }
     private T1 NavigateForm(T0 nameInstance) => entries[nameInstance];
     private T1 PublishActivator(T0 nameInstance) => entries[nameInstance];
     /// <summary>
